The item and buff-box tests each chain every pickup through one run, so each check rests on state an earlier pickup left behind. Potion 42 and trap 81 are tested at whatever HP potion 41 left. The shockwave is checked while super power's 10000 attack is still active, so breaking the first block proves nothing about the shockwave. One early failure also hides every later case. Only gold 60 and trap 81 are ever stepped on, although 61 and 80 are gold and trap codes too. I want each pickup in a fresh run, every known gold and trap code exercised, and every check kept.

Today `Items_GoldPotionsAndTrapsApplyWhenThePlayerStepsOnThem` starts one run and calls `Step` four times in sequence: gold 60, then potion 41 from a forced 100 HP, then potion 42, then trap 81. `BuffBoxes_GiveSuperPowerShockwaveSuperDiveAndMagnet` does the same with four buff boxes seeded 0, 1, 5 and 2. Every later check in these tests runs in a state shaped by the pickups before it. The first failing assertion ends the test, so the report names one item and says nothing about the rest.

The dependency is most damaging in the shockwave case. In the chained run, seed 0 has just set the attack power to 10000, and nothing shows that buff ending before the shockwave box is opened. The check that one step clears both code-1 blocks therefore runs with super power still active. That power alone could break the block next to the player, so only the block two cells away actually tests the shockwave. In a fresh run the player has base attack power, so clearing both cells can only come from the shockwave. The same assertion then pins down more.

The trap has a similar problem. Trap 81 is measured from whatever HP the potions left. The forced 100 becomes roughly 190 to 200 after potion 41, then potion 42 acts on it. The 150 to 160 window is still a fair measure, but the trap's damage is never seen from a normal starting HP. That start is probably the 400 that the movement test drains below.

Coverage is also thin. The `GetObjectType` test shows that 61 is a Gold code and 80 is a Trap code, but no run ever steps on either. Stepping onto them can fail while the lookup test still passes.

I want one run per pickup, so I add two small helpers beside `Step`. `PickUp(nCode, nSeed)` calls `Run()` and then `Step`. `OpenBuffBox(nSeed)` picks up code 50 with that seed and asserts that `nBuffBoxCnt` is exactly 1. Every buff-box test then also checks that exactly one box was counted, which the chained test only did for the first box.

I considered keeping the chained tests and only adding isolated ones next to them. That would duplicate every check and still leave the misleading shockwave case in place. I also considered a single `[Theory]` over all item codes. The assertions differ too much between gold, potions and traps for that to read well. I use a theory only where the check really is the same for every code: the gold pair 60 and 61 (gold rises above zero and the coins label matches it), the trap pair 80 and 81 (`bAttackedByObstacle` goes from false to true), and the object-type table.

The gold 60 check keeps its exact form: with seed 7 the gain is 5 or 20, and the label shows that number. In its own run I first wait with `Idle()` and assert that `nGoldGain` is 0, so the 5-or-20 reading is really the pickup and not gold met on the way down. Gold 61 gets only the generic check, because nothing tells me its amounts.

Potion 41 keeps its setup. I wait for `Idle()`, set `fNowHP` to 100, step, and expect 190 to 200. I add that `LabelHP` shows the HP truncated to an int, the same relation the movement test already relies on. Potion 42 keeps the green `Sprite_Image_HP_Unit` check, now on a bar no other potion has touched.

Trap 81 keeps its 150 to 160 window, measured from the HP read after `Idle()` in a fresh run. For example, starting near 400 it should end near 240 to 250, where the chained run ended somewhere below 50. For trap 80 I add no HP window of my own. The running drain lowers HP on every frame, so a plain "HP went down" would prove nothing. Checking that the obstacle flag is false before the step and true after it is a real test of the hit.

Super dive needs its score baseline taken before the box, so it cannot use `OpenBuffBox`. It calls `Run()`, then `Idle()`, reads `nScore`, steps on box 50 with seed 5, asserts that the count is 1, waits 60 frames and expects at least 20 * 50 = 1000 more points. This is the same bound as before. Magnet uses `OpenBuffBox(2)`, then puts gold 60 one row above and expects `nGoldGain` to rise within 20 frames, as today.

The old test's final check, four boxes opened in all, must not disappear. I keep it in a chained test that opens boxes with seeds 0, 1, 5 and 2 in one run. It asserts after each step that the count went up by exactly one, and at the end that it is 4. This keeps the check and sharpens it: a box that fails to count, or counts twice, is caught at the step where it happens. It also keeps the one scenario where buffs overlap.

The seeds still work in separate runs. `Step` calls `UnityEngine.Random.InitState` right before the key press, so the roll depends on the seed and the frames after it, not on earlier pickups. The chained test already relied on exactly that, because each of its seeds was applied in the middle of a run.

`GetObjectType_NamesEachTablesCodes` becomes a theory with one row per code. Each code then reports on its own, which fits a test named after each table's codes. I keep every existing sample: 1 and 6 as Block, 61 Gold, 42 Potion, 50 BuffBox, 80 Trap, 100 to 105 FeverLetter, and 0 and 200 as Null. I add the codes the run tests step on or name: 2, the hard block, as Block, plus 41 Potion, 60 Gold and 81 Trap. The parameter is an int cast to byte, so the attribute rows stay simple constants.

The header comment gets one sentence stating that each item and buff box runs on its own. The shockwave comment now says the check happens at base attack power. Setting up the block cells stays exactly as it is, and nothing else in the file changes.

@@ -5,7 +5,8 @@
  * beside the standing player, Idle waits for a stable position, and Die lets the HP drain end a
  * run. Tests cover boosters, movement, items, buff boxes, hazards, fever, pausing, continues,
  * results and the guide. Each test starts a run with Run or RestartWith before it touches P or
- * Map.
+ * Map. Each item and buff box is checked in a run of its own, so a failure names one pickup and
+ * no check rests on HP, gold or buffs left by an earlier one.
  */
 using System;
 using System.Reflection;
@@ -72,6 +73,20 @@
 		UnityEngine.Random.InitState(nSeed);
 		Do(x < MX ? "key A" : "key D");
 		Do("frames 20");
+	}
+
+	/// <summary>Starts a fresh run and steps into one object, seeded as Step does.</summary>
+	void PickUp(int nCode, int nSeed = 7)
+	{
+		Run();
+		Step(nCode, nSeed);
+	}
+
+	/// <summary>Starts a fresh run, opens one buff box with the given seed and checks it was counted.</summary>
+	void OpenBuffBox(int nSeed)
+	{
+		PickUp(50, nSeed);
+		Assert.Equal(1, P.m_stat.nBuffBoxCnt);
 	}
 
 	void Die()
@@ -154,21 +169,66 @@
 	}
 
 	[Fact]
-	public void Items_GoldPotionsAndTrapsApplyWhenThePlayerStepsOnThem()
-	{
-		Run();
+	public void Gold_Code60WithSeed7GivesFiveOrTwenty()
+	{
+		Run();
+		Idle();
+		Assert.Equal(0, P.m_stat.nGoldGain);
 		Step(60);
 		// With seed 7, gold code 60 gives 5 or 20.
 		int nGold = P.m_stat.nGoldGain;
 		Assert.True(nGold == 5 || nGold == 20);
 		Assert.Equal(nGold.ToString(), Text("LabelGainingCoins"));
-		// From 100 HP, potion 41 must end at 190 to 200; potion 42 turns the HP bar green; trap 81
-		// takes 150 to 160 and sets bAttackedByObstacle.
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(61)]
+	public void Gold_EachGoldCodeAddsToTheCoinsLabel(int nCode)
+	{
+		PickUp(nCode);
+		Assert.True(P.m_stat.nGoldGain > 0);
+		Assert.Equal(P.m_stat.nGoldGain.ToString(), Text("LabelGainingCoins"));
+	}
+
+	[Fact]
+	public void Potion41_HealsFrom100HpTo190To200()
+	{
+		// From 100 HP, potion 41 must end at 190 to 200, and the label shows the HP truncated.
+		Run();
+		Idle();
 		P.m_stat.fNowHP = 100;
 		Step(41);
 		Assert.InRange(P.m_stat.fNowHP, 190f, 200f);
-		Step(42);
+		Assert.Equal(((int)P.m_stat.fNowHP).ToString(), Text("LabelHP"));
+	}
+
+	[Fact]
+	public void Potion42_TurnsTheHpBarGreen()
+	{
+		PickUp(42);
 		Assert.Equal(Color.green, GameObject.Find("Sprite_Image_HP_Unit").GetComponent<UISprite>().color);
+	}
+
+	[Theory]
+	[InlineData(80)]
+	[InlineData(81)]
+	public void Traps_EachTrapCodeMarksTheObstacleHit(int nCode)
+	{
+		// The HP drain lowers HP anyway, so the flag going from false to true is the hit's sign.
+		Run();
+		Idle();
+		Assert.False(P.m_stat.bAttackedByObstacle);
+		Step(nCode);
+		Assert.True(P.m_stat.bAttackedByObstacle);
+	}
+
+	[Fact]
+	public void Trap81_Takes150To160Hp()
+	{
+		// Trap 81 takes 150 to 160 and sets bAttackedByObstacle.
+		Run();
+		Idle();
 		float fHP = P.m_stat.fNowHP;
 		Step(81);
 		Assert.InRange(fHP - P.m_stat.fNowHP, 150f, 160f);
@@ -176,18 +236,20 @@
 	}
 
 	[Fact]
-	public void BuffBoxes_GiveSuperPowerShockwaveSuperDiveAndMagnet()
-	{
-		Run();
-		// seeds 0, 1, 5, 2 roll super power, shockwave, super dive, magnet
-		Step(50, 0);
+	public void BuffBoxes_SuperPowerFromSeed0LiftsAttackPowerTo10000()
+	{
+		OpenBuffBox(0);
 		Assert.Equal(10000, P.GetAttackPower());
-		Assert.Equal(1, P.m_stat.nBuffBoxCnt);
-		Step(50, 1);
+	}
+
+	[Fact]
+	public void BuffBoxes_ShockwaveFromSeed1ClearsTwoBlocksInOneStep()
+	{
+		OpenBuffBox(1);
 		Idle();
 		// Goes left when two cells fit at MX - 1 and MX - 2, otherwise right; MX = 1 gives d = 1
-		// and blocks at columns 2 and 3. After the shockwave buff, one step must clear both
-		// blocks.
+		// and blocks at columns 2 and 3. With the shockwave as the only buff, so at base attack
+		// power, one step must clear both blocks.
 		int d = MX >= 2 ? -1 : 1, y = MY, x = MX;
 		Put(y, x + d, 1);
 		Put(y, x + 2 * d, 1);
@@ -195,18 +257,44 @@
 		Do(d < 0 ? "key A" : "key D");
 		Do("frames 12");
 		Assert.True(Map.CanGoThrough(y, x + d) && Map.CanGoThrough(y, x + 2 * d));
+	}
+
+	[Fact]
+	public void BuffBoxes_SuperDiveFromSeed5AddsAtLeast1000PointsIn60Frames()
+	{
+		Run();
+		Idle();
 		int nScore = P.m_stat.nScore;
 		// Super dive must add at least 20 * 50 = 1000 points within the following 60 frames.
 		Step(50, 5);
+		Assert.Equal(1, P.m_stat.nBuffBoxCnt);
 		Do("frames 60");
 		Assert.True(P.m_stat.nScore >= nScore + 20 * 50);
-		Step(50, 2);
+	}
+
+	[Fact]
+	public void BuffBoxes_MagnetFromSeed2PullsGoldFromTheRowAbove()
+	{
+		OpenBuffBox(2);
 		int nGold = P.m_stat.nGoldGain;
-		// With the magnet, gold placed one row above is collected within 20 frames; four boxes
-		// opened in all.
+		// With the magnet, gold placed one row above is collected within 20 frames.
 		Put(MY - 1, MX, 60);
 		Do("frames 20");
 		Assert.True(P.m_stat.nGoldGain > nGold);
+	}
+
+	[Fact]
+	public void BuffBoxes_FourBoxesOpenedInOneRunAreAllCounted()
+	{
+		// Seeds 0, 1, 5, 2 roll super power, shockwave, super dive, magnet; each box adds one to
+		// the count, whatever buff the box before it left running, four boxes opened in all.
+		Run();
+		int nBox = 0;
+		foreach (int nSeed in new[] { 0, 1, 5, 2 })
+		{
+			Step(50, nSeed);
+			Assert.Equal(++nBox, P.m_stat.nBuffBoxCnt);
+		}
 		Assert.Equal(4, P.m_stat.nBuffBoxCnt);
 	}
 
@@ -429,19 +517,29 @@
 		RunUntil(() => Notice("Go"), 30);
 	}
 
-	[Fact]
-	public void GetObjectType_NamesEachTablesCodes()
-	{
-		// Sample codes for each object type; 0 and 200 fall outside every table and give Null.
-		Assert.Equal(ResManager.ObjectType.Block, ResManager.GetObjectType(1));
-		Assert.Equal(ResManager.ObjectType.Block, ResManager.GetObjectType(6));
-		Assert.Equal(ResManager.ObjectType.Gold, ResManager.GetObjectType(61));
-		Assert.Equal(ResManager.ObjectType.Potion, ResManager.GetObjectType(42));
-		Assert.Equal(ResManager.ObjectType.BuffBox, ResManager.GetObjectType(50));
-		Assert.Equal(ResManager.ObjectType.Trap, ResManager.GetObjectType(80));
-		for (byte by = 100; by <= 105; by++)
-			Assert.Equal(ResManager.ObjectType.FeverLetter, ResManager.GetObjectType(by));
-		Assert.Equal(ResManager.ObjectType.Null, ResManager.GetObjectType(0));
-		Assert.Equal(ResManager.ObjectType.Null, ResManager.GetObjectType(200));
+	// Sample codes for each object type, including every code the run tests step on; 0 and 200
+	// fall outside every table and give Null.
+	[Theory]
+	[InlineData(1, ResManager.ObjectType.Block)]
+	[InlineData(2, ResManager.ObjectType.Block)]
+	[InlineData(6, ResManager.ObjectType.Block)]
+	[InlineData(41, ResManager.ObjectType.Potion)]
+	[InlineData(42, ResManager.ObjectType.Potion)]
+	[InlineData(50, ResManager.ObjectType.BuffBox)]
+	[InlineData(60, ResManager.ObjectType.Gold)]
+	[InlineData(61, ResManager.ObjectType.Gold)]
+	[InlineData(80, ResManager.ObjectType.Trap)]
+	[InlineData(81, ResManager.ObjectType.Trap)]
+	[InlineData(100, ResManager.ObjectType.FeverLetter)]
+	[InlineData(101, ResManager.ObjectType.FeverLetter)]
+	[InlineData(102, ResManager.ObjectType.FeverLetter)]
+	[InlineData(103, ResManager.ObjectType.FeverLetter)]
+	[InlineData(104, ResManager.ObjectType.FeverLetter)]
+	[InlineData(105, ResManager.ObjectType.FeverLetter)]
+	[InlineData(0, ResManager.ObjectType.Null)]
+	[InlineData(200, ResManager.ObjectType.Null)]
+	public void GetObjectType_NamesEachTablesCodes(int nCode, ResManager.ObjectType type)
+	{
+		Assert.Equal(type, ResManager.GetObjectType((byte)nCode));
 	}
 }
